The job tests cover one clean install, one uninstall and a single malformed command line, so the cases most likely to go wrong in real use are never exercised. Running an install a second time over an already patched game should leave the PoE backup as the untouched original index and should not add a second Thai block or a second Java agent. A story row whose CRC no longer matches its English line should be left alone. Several more short or unknown command lines should fall through to the usage.

Each job is tested once, on a fresh game folder. The PoE pair installs and then uninstalls. The PZ pair does the same with the launch JSON and the batch file. The story test applies a table whose CRCs match the English texts. The usage test sends a single command, "pz install" with only a game path. Users run an installer again after an update or by accident, and tables go stale when the game's English text changes. Neither of those cases has a test.

The most serious case is a repeated PoE install. The backup must hold the original packed index, and the existing test checks that after one install. A second install meets an index that already points into the Obdalix folder. If it copies that index over the backup, uninstall can never get back to the original. I want a test that installs twice and then checks three things: the backup still equals the bytes PoeGame.Standard returned, the Thai table still reads the Arabic for Fire, and uninstall restores those same bytes and removes the Obdalix folder. The csd file matters too. If the second install reads stats.csd through the rewritten index, it finds a Thai block already there and could append another. Comparing IndexOf and LastIndexOf of the "\tlang \"Thai\"" marker states "at most one block" without my having to know the rest of the file's layout.

PZ has the same risk with different files. The existing install test checks that the vmArgs array begins with Pz.Agent followed by "-Xmx3072m". After two installs that same Contains check still works as a guard against duplication. A doubled agent would produce Agent, Agent, -Xmx, and the substring with the agent directly after the opening bracket and directly before -Xmx would then be missing. In the batch file I count "-javaagent:" with ordinal IndexOf and LastIndexOf. The strongest check is the one the uninstall test already uses: after two installs and one uninstall, the JSON and the batch file must equal the copies taken before the first install. That only holds if uninstall removes everything the installs added.

I considered folding the repeat into the existing install tests, but that would blur what each of them pins down. A failing "install twice" test points straight at idempotence. A separate fact per job keeps the failure messages meaningful and leaves every existing assertion as it is.

For the story job, the existing test's comment says the copy row is "guarded by the CRC of Bye". So a row's CRC is probably a guard on the English line it was written for. The untested half of that guard is a mismatch. I plan a table with two story rows. The first is keyed on Story.Code(1), the line holding "Hello", but carries Pz.Crc("Hi"). The second is keyed on Story.Code(2) with the correct Pz.Crc("Bye") and an Arabic text. A match-only test cannot tell a guard that works from one that is ignored. With a correct guard the output texts read "Hello" followed by the Arabic for Bye. With no guard, the first entry would read "مرحبا". I expect Main to still return 0: one stale row should be skipped, not abort the whole file, since the good row next to it has to be applied. That part of the expectation is an inference, and the test states it openly.

The usage test moves from a Fact to a Theory. The command lines are kept as InlineData strings so each case reads like what a user would type. Words starting with "@" are paths inside the test's own folder and go through At. Every other word is passed unchanged. The cases are:
- an empty line, so Main gets no arguments at all;
- an unknown job name, "nope";
- the existing "pz install @game";
- "pz uninstall" with no game path;
- "poe install @game @payload" without the backup;
- "story" with three of its four paths.

Each has one word fewer than the working calls in this same file, or no job at all. So every case should hit the usage and return 1. The original comment about pz install needing four arguments becomes a comment covering all the cases.

Splitting uses the char-array overload with RemoveEmptyEntries, so the empty line yields a zero-length array instead of one empty string. The conversion uses Array.ConvertAll with a lambda returning a string in both branches. Both come from System, which the file already imports, so nothing new is needed. The Console.Error swap and the finally that restores it stay exactly as they are. Each theory row still restores the real stream before the next row runs.

To show the effect with values: today, running "poe install" twice and then "poe uninstall" is never tried. If the second install overwrote the backup, nothing would notice, and the game would be left on the Arabic index for good. Under the new test, that mistake makes the backup comparison fail right after the second install. For the story case, today nothing stops a table built for "Hi" from replacing "Hello". The new test expects Texts to be { "Hello", "وداعا" }, so any version that ignores the CRC fails on the first element.

No existing assertion changes or weakens. The helpers used, PoeGame.Standard, PoeGame.Read, Pz.Game, Pz.Table, Pz.Crc, Pz.Agent, Story.Write, Story.Code and Story.Read, are all called in the same way the current tests call them. TempDir still gives every case its own folder, so the repeated installs cannot leak state into other tests.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void PoeInstallTwiceKeepsTheOriginalInTheBackup() {
+        byte[] orig = PoeGame.Standard(At("game"), At("payload"));
+        // The second install runs over an index that already points at the Arabic bundles. The
+        // backup must still be the untouched original, or uninstall could never get back to it.
+        Assert.Equal(0, Program.Main(new[] { "poe", "install", At("game"), At("payload"), At("backup") }));
+        Assert.Equal(0, Program.Main(new[] { "poe", "install", At("game"), At("payload"), At("backup") }));
+        Assert.Equal(orig, File.ReadAllBytes(At("backup/Bundles2/_.index.bin")));
+        Assert.Contains("نار", PoeGame.Read(At("game"), "data/balance/thai/skills.datc64"));
+        // The csd must hold a single Thai lang block, not one per install.
+        string csd = PoeGame.Read(At("game"), "metadata/stats.csd");
+        Assert.Equal(csd.IndexOf("\tlang \"Thai\"", StringComparison.Ordinal), csd.LastIndexOf("\tlang \"Thai\"", StringComparison.Ordinal));
+        Assert.Equal(0, Program.Main(new[] { "poe", "uninstall", At("game"), At("payload"), At("backup") }));
+        Assert.Equal(orig, File.ReadAllBytes(At("game/Bundles2/_.index.bin")));
+        Assert.False(Directory.Exists(At("game/Bundles2/Obdalix")));
+    }
+
+    [Fact]
     public void PzInstallWritesArabicJsonAndSwitchesTheAgentOn() {
         // The launch JSON starts with one vmArgs entry, so the agent has to be inserted before it
         // and joined with a comma.
@@ -68,6 +85,23 @@
     }
 
     [Fact]
+    public void PzInstallTwiceSwitchesTheAgentOnOnce() {
+        Pz.Game(At("game"), "\"-Xmx3072m\"");
+        string json = File.ReadAllText(At("game/ProjectZomboid64.json")), bat = File.ReadAllText(At("game/ProjectZomboid64.bat"));
+        File.WriteAllBytes(At("table.bin"), Pz.Table(Tuple.Create("UI|UI_Yes", Pz.Crc("Yes"), "نعم")));
+        Assert.Equal(0, Program.Main(new[] { "pz", "install", At("game"), At("table.bin") }));
+        Assert.Equal(0, Program.Main(new[] { "pz", "install", At("game"), At("table.bin") }));
+        // A doubled agent would show up as a second entry between the bracket and -Xmx3072m.
+        Assert.Contains("[\n\t\t" + Pz.Agent + ",\"-Xmx3072m\"]", File.ReadAllText(At("game/ProjectZomboid64.json")));
+        string twice = File.ReadAllText(At("game/ProjectZomboid64.bat"));
+        Assert.Equal(twice.IndexOf("-javaagent:", StringComparison.Ordinal), twice.LastIndexOf("-javaagent:", StringComparison.Ordinal));
+        // One uninstall after two installs must still give back the launch files byte for byte.
+        Assert.Equal(0, Program.Main(new[] { "pz", "uninstall", At("game") }));
+        Assert.Equal(json, File.ReadAllText(At("game/ProjectZomboid64.json")));
+        Assert.Equal(bat, File.ReadAllText(At("game/ProjectZomboid64.bat")));
+    }
+
+    [Fact]
     public void StoryReplacesALineAndAddsACopy() {
         Story.Write(At("in"), "Hello", "Bye");
         // The copy row asks for LINECODE00003 as a copy of LINECODE00002, guarded by the CRC of
@@ -84,12 +118,33 @@
     }
 
     [Fact]
-    public void WrongArgumentsPrintTheUsage() {
+    public void StoryLeavesALineWhoseCrcNoLongerMatches() {
+        Story.Write(At("in"), "Hello", "Bye");
+        // The first row was made for an older English text, so it carries the CRC of Hi and not
+        // of Hello. The second row still matches.
+        File.WriteAllBytes(At("table.bin"), Pz.Table(Tuple.Create("story|" + Story.Code(1), Pz.Crc("Hi"), "مرحبا"),
+                                                      Tuple.Create("story|" + Story.Code(2), Pz.Crc("Bye"), "وداعا")));
+        Assert.Equal(0, Program.Main(new[] { "story", At("in/s.uasset"), At("in/s.uexp"), At("table.bin"), At("out") }));
+        // The stale row is skipped and the English stays, while the matching row still applies.
+        Assert.Equal(new[] { "Hello", "وداعا" }, Story.Read(At("out")).Texts);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("nope")]
+    [InlineData("pz install @game")]
+    [InlineData("pz uninstall")]
+    [InlineData("poe install @game @payload")]
+    [InlineData("story @in/s.uasset @in/s.uexp @table.bin")]
+    public void WrongArgumentsPrintTheUsage(string line) {
+        // Words that start with @ are paths inside this test's folder; the rest pass as they stand.
+        string[] args = Array.ConvertAll(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), w => w.StartsWith("@") ? At(w.Substring(1)) : w);
         // Console.Error is swapped out to capture the usage and restored in finally, so later
         // tests write to the real stream.
         var err = new StringWriter(); var old = Console.Error; Console.SetError(err);
-        // pz install needs four arguments, so three fall through to the usage.
-        try { Assert.Equal(1, Program.Main(new[] { "pz", "install", At("game") })); } finally { Console.SetError(old); }
+        // Each line names no known job or is one argument short of what its job needs, so it
+        // falls through to the usage.
+        try { Assert.Equal(1, Program.Main(args)); } finally { Console.SetError(old); }
         Assert.StartsWith("usage:", err.ToString());
     }
 }
